When a cmb file is opened, the response can carry several diagnostics, but CmbInfo keeps only the first and discards the rest. A file with more than one problem therefore looks as if it has a single one, and the user finds the next only after dealing with the first.

Please make every diagnostic from the response available on CmbInfo as AllDiagnostics, in the order the response gives them. It should be read-only, and empty rather than null when there are none. The existing DiagnosticInfo property must keep returning what it returns today.

The constructor decodes a GetCmbInfoResponse and takes exactly one thing from its diagnostic list: the entry at index 0, or null if the count is zero. The response is a local variable, so once the constructor finishes, anything at index 1 or beyond is out of reach. The comment on _diagnosticInfo says as much. This is not a decoding limit, because the entries are already in managed memory at that point. The class simply has nowhere to put them.

Two inputs show the gap. If the response holds three entries A, B and C, the present line stores A, and B and C are lost without any sign that they existed. With the new lines, _diagnosticInfo is still A, while AllDiagnostics has a Count of 3 and yields A, B, C in that order. If the response holds no entries, _diagnosticInfo is null today and stays null, and AllDiagnostics has a Count of 0. A caller can loop over it without checking for null first.

The single-entry property has to stay exactly as it is, since other code may depend on both the first entry and the null. I considered changing it to return a list, but that would break every reader of it for no gain. Instead I keep the field and fill it from the new collection: first element if there is one, null otherwise. Deriving one from the other means the two can never disagree, and it gives the same object as before, because the collection holds the response's own entries in their original order.

For the type I want something callers cannot add to or clear. The class exposes the file's data only through properties without setters, but a plain List, like the one Extruders returns, would still let one consumer alter what another sees. ReadOnlyCollection from the standard library fits, and List can produce one directly through AsReadOnly, so the only extra need is the System.Collections.ObjectModel import. The protection covers the list itself, not the members of each entry. The entries are shared objects, just as the one behind DiagnosticInfo already is, and cloning them would change what that property hands out.

I copy the entries in a small static helper that uses only the count and the indexer, the same two operations the constructor already applies to the response's list. That avoids assuming anything more about that list's type, and it keeps the message's own collection from leaking into the public surface. The cost is one short loop per opened file. Making this a Lazy would add nothing, because no native getter is involved and the data is already decoded when the constructor reaches this point.

I do not gate the property on _errCode. A nonzero code is probably when diagnostics matter most, so returning an empty list then would hide the very information being asked for. The present code stores the first entry without looking at the code either, and the full list should follow the same rule.

One limit concerns the interface. I put the property after the ICmbInfo region, because ICmbInfo is defined elsewhere and does not declare this member. Code that holds a CmbInfo can use it straight away, while code that holds only the interface needs the concrete type until the interface gains the member. PeldenorCmb.cs creates the object with new CmbInfo(cmbPath), and that keeps working because the constructor's signature does not change. Whether the method around that call returns the class or the interface still has to be checked before anything there reads the new property.

The comment on _diagnosticInfo also has to change, since its claim that further entries are not kept becomes false. A test should pin down three cases: no entries gives a null DiagnosticInfo and an empty, non-null AllDiagnostics; one entry gives the same object through both; several entries give the full count in response order, with DiagnosticInfo being the same reference as the element at index 0. It is also worth asserting that trying to add through the IList interface throws NotSupportedException, so that nobody later swaps in a mutable list unnoticed.

@@ -16,6 +16,7 @@
 using Telnedex.Structs;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,10 +34,15 @@
 		/// </summary>
 		private readonly int _errCode;
 		/// <summary>
-		/// First entry of the response's diagnostic list, or null when the list is empty; any
-		/// further entries are not kept.
+		/// First entry of the response's diagnostic list, or null when the list is empty; the
+		/// whole list is kept in _allDiagnostics.
 		/// </summary>
 		private readonly DiagnosticInfo _diagnosticInfo;
+		/// <summary>
+		/// Every entry of the response's diagnostic list in response order; empty, never null,
+		/// when the response has none.
+		/// </summary>
+		private readonly ReadOnlyCollection<DiagnosticInfo> _allDiagnostics;
 		private readonly string _fileName;
 		private readonly Lazy<bool> _isTClass;
 		private readonly Lazy<bool> _isPClass;
@@ -129,7 +135,10 @@
 			// ProtoDeserialize decodes the bytesSize bytes at bytes into a GetCmbInfoResponse.
 			var response = PeldenorInterop.ProtoDeserialize<GetCmbInfoResponse>(bytes, bytesSize);
 
-			_diagnosticInfo = response.diagnostic_info.Count > 0 ? response.diagnostic_info[0] : null;
+			// The single entry is taken from the full list, so DiagnosticInfo and AllDiagnostics
+			// always agree on which diagnostic comes first.
+			_allDiagnostics = CopyDiagnostics(response);
+			_diagnosticInfo = _allDiagnostics.Count > 0 ? _allDiagnostics[0] : null;
 
 			// No native getter runs here: each helper only captures _resource and the getter, and
 			// the getter runs on the first .Value of that field.
@@ -874,6 +883,33 @@
 			}
 		}
 		#endregion ICmbInfo
+
+		/// <summary>
+		/// All diagnostics reported when the file was opened, in response order. Available for
+		/// every ErrCode; DiagnosticInfo is the first of these, or null when there are none.
+		/// </summary>
+		public ReadOnlyCollection<DiagnosticInfo> AllDiagnostics
+		{
+			get
+			{
+				return _allDiagnostics;
+			}
+		}
+
+		/// <summary>
+		/// Copies the response's diagnostic list into a read-only collection. The entries
+		/// themselves are shared with the response, not cloned.
+		/// </summary>
+		private static ReadOnlyCollection<DiagnosticInfo> CopyDiagnostics(GetCmbInfoResponse response)
+		{
+			var diagnostics = new List<DiagnosticInfo>();
+			for (int i = 0; i < response.diagnostic_info.Count; ++i)
+			{
+				diagnostics.Add(response.diagnostic_info[i]);
+			}
+
+			return diagnostics.AsReadOnly();
+		}
 
 		/// <summary>
 		/// The native getter returns a BSTR that this side then releases: it is copied into a
